When the restore test fails partway, it leaves things behind. If starting the VM or stopping it throws, the VM is never deleted. If opening or inspecting a disk copy throws, the temporary copy stays on disk. Every test run should clean up after itself.

In RunQueuedWork, `BootVerifier.CreateVm` and `BootVerifier.StartVm` run before the try block, and only the check runs inside it. If `StartVm` throws, for example because the guest cannot be started with the differencing disks, the finally block never runs. The VM stays registered on the verifier host under the plan's VM name. Inside the finally block, `StopVm` comes before `DeleteVm` with only a status update between them. A failure to stop therefore skips the delete as well. So the VM is removed only when start and stop both behave, and a failure in either of them leaves it behind.

InspectDisks has the same weakness for its temporary copies. The copy is made first, and then `OpenDisk` runs outside the try. `DiskFileManager.DeleteFile(tempFileName)` runs only after the finally block. An exception from `OpenDisk`, from `DiskInspector.Inspect` or from `PartitionProbe.Probe` skips the delete. The exception then leaves CheckVirtualMachine, so the copy stays next to the differencing disk.

I could move `StartVm` into the existing try. That would make a failed start call `StopVm` on a VM that never ran, and a throw there would still skip `DeleteVm`. Nesting fits the lifecycle better. Deletion guards everything that follows a successful `CreateVm`, and stopping guards only what follows a successful `StartVm`. On the normal path the order of status updates and verifier calls stays the same: start, integrity check, stop, delete. In InspectDisks, I declare the disk variable as null before the try, open it inside, and delete the copy in the finally block after disposing it. The existing null check already covers the case where the open fails.

Take a run where `StartVm` throws. Today the exception propagates and `DeleteVm` is never called. With the change, the outer finally reports DeletingMachine and calls `DeleteVm` before the exception continues. If `StopVm` throws, `DeleteVm` now still runs. If `OpenDisk` rejects a copy, the copy is deleted rather than left behind. A test should pin down three things: a throwing `StartVm` still leads to exactly one `DeleteVm` and no `StopVm`, a throwing `StopVm` still leads to `DeleteVm`, and a throwing inspection leaves no temporary file.

@@ -90,20 +90,27 @@
             // partition table; the other disks are not consulted.
             BootVerifier.CreateVm(LocalizedStrings.Messages.VerifierHostName(), virtualMachineName,
                 _testPlan.RestoreDiskConfiguration.First().SourceDisk.PartitionTableType == PartitionTableType.GPT, diskPaths);
-            Update(String.Format(LocalizedStrings.Messages.StartingVirtualMachine(), virtualMachineName), null);
-            BootVerifier.StartVm(LocalizedStrings.Messages.VerifierHostName(), virtualMachineName);
-            // The finally block stops and deletes the VM whatever the outcome of the check.
+            // The outer finally deletes the VM once it exists, even when starting or stopping it
+            // fails; the inner finally stops it only after it has started.
             try
             {
-                Update(String.Format(LocalizedStrings.Messages.StartingRestoredVirtualMachineForIntegrityCheck(), virtualMachineName), null);
-                Tuple<string, bool> test = CheckVirtualMachine(outputDirectory, virtualMachineName, diskPaths);
-                thumbnailsArchivePath = test.Item1;
-                isConsistencyCheckSucceeded = test.Item2;
+                Update(String.Format(LocalizedStrings.Messages.StartingVirtualMachine(), virtualMachineName), null);
+                BootVerifier.StartVm(LocalizedStrings.Messages.VerifierHostName(), virtualMachineName);
+                try
+                {
+                    Update(String.Format(LocalizedStrings.Messages.StartingRestoredVirtualMachineForIntegrityCheck(), virtualMachineName), null);
+                    Tuple<string, bool> test = CheckVirtualMachine(outputDirectory, virtualMachineName, diskPaths);
+                    thumbnailsArchivePath = test.Item1;
+                    isConsistencyCheckSucceeded = test.Item2;
+                }
+                finally
+                {
+                    Update(String.Format(LocalizedStrings.Messages.StoppingVM(), virtualMachineName), null);
+                    BootVerifier.StopVm(LocalizedStrings.Messages.VerifierHostName(), virtualMachineName);
+                }
             }
             finally
             {
-                Update(String.Format(LocalizedStrings.Messages.StoppingVM(), virtualMachineName), null);
-                BootVerifier.StopVm(LocalizedStrings.Messages.VerifierHostName(), virtualMachineName);
                 Update(String.Format(LocalizedStrings.Messages.DeletingMachine(), virtualMachineName), null);
                 BootVerifier.DeleteVm(LocalizedStrings.Messages.VerifierHostName(), virtualMachineName);
             }
@@ -165,11 +172,11 @@
             var tempFileName = BackupPathHelper.Join(diskPath, LocalizedStrings.Messages.TempFilePrefix() + BackupPathHelper.GetBaseName(diskPath));
             DiskFileManager.CopyFile(diskPath, tempFileName, true);
 
-            // The differencing disks are VHD files (made by DiscUtils.Vhd below) whatever their extension says.
-            var tempDiskImage = DiscUtils.VirtualDisk.OpenDisk(tempFileName, "VHD", FileAccess.ReadWrite, null, null);
-
+            DiscUtils.VirtualDisk tempDiskImage = null;
             try
             {
+                // The differencing disks are VHD files (made by DiscUtils.Vhd below) whatever their extension says.
+                tempDiskImage = DiscUtils.VirtualDisk.OpenDisk(tempFileName, "VHD", FileAccess.ReadWrite, null, null);
                 Logger.Trace(LocalizedStrings.Messages.AnalyzingDisk() + diskPath);
                 info = new DiskInspector().Inspect(tempDiskImage);
 
@@ -191,9 +198,9 @@
                 {
                     tempDiskImage.Dispose();
                 }
-            }
-
-            DiskFileManager.DeleteFile(tempFileName);
+                // The copy is removed even when opening or inspecting it fails.
+                DiskFileManager.DeleteFile(tempFileName);
+            }
 
             // Later disks are skipped once one yields a result; if none does, null is returned and
             // the caller substitutes a default.
